The rule that shows an inventory-loss cost rate as 0 when the loss quantity is almost zero is written out three times: for the as-fed, the comparative as-fed and the dry-matter rate. Each copy repeats the spec reference, both limits and the division, so a later change to the rule could reach one rate and miss another, and figures on the same report would then disagree. The rule should be stated in one place and govern all three rates. Every rate must keep returning exactly what it returns today, including at the edges of the near-zero range.

Three getters do the same job on different divisors. Each tests whether a loss quantity lies strictly above -.000001 and strictly below SIGNIFICANT_PRECISION, returns 0 if it does, and otherwise divides InvLoss_Cost by that quantity. The only thing that varies is the quantity: InvLoss_AsFedUnits, InvLoss_AsFedUnits_Comparative or InvLoss_DmFedUnits. The numerator is the same InvLoss_Cost in all three, the comparative one included.

The cost of this is in maintenance rather than in today's results. The remark about spec L10001048 stands in each copy, and so do the literal lower limit and the constant upper limit. The explanations have already drifted apart: the as-fed copy describes the band, the dry-matter copy explains why the divisor cannot be zero, and the comparative copy says neither. Anyone who adjusts the limits has to find all three, and nothing would complain if one were missed.

I want one private method, InvLossCostPerUnitOrZero, that takes the loss quantity and owns the band, the spec remark and the division. Each getter then becomes a single return that names its own quantity. InvLoss_Cost does not need to be a parameter, because no rate uses another numerator; passing it in would suggest a choice that does not exist and would also force it to be read before the band test. Inside the method it is read only when the division really happens, as now.

A narrower option is to share just the near-zero test as a boolean and leave the divisions where they are. That would still leave three identical if/else shapes, and it would keep the test and the division it protects in separate places. A wider option is a general ratio helper for any numerator and divisor, but this band comes from a spec item about these loss rates, and I don't want to invite its use where a different zero rule may apply. Keeping the method private and named after the inventory loss holds it to that purpose.

The limits need care. The lower one is a literal and the upper one is a constant, and it is tempting to tidy them into an absolute-value comparison. I leave them as they stand: SIGNIFICANT_PRECISION is probably the same size as the literal, but the result should not rest on that guess. Both comparisons stay strict, so a quantity of exactly -.000001 still goes to the division. A quantity that is not a number fails both comparisons and still goes to the division too, giving not-a-number as before.

Two examples. With InvLoss_Cost at -1600 and InvLoss_AsFedUnits at -300, the present test fails on the lower limit and the getter returns -1600 / -300, about 5.33; the method receives -300, fails the same comparison and returns the same quotient. With a dry-matter loss of -.0000005 and a cost of -2, the present lines return 0, provided SIGNIFICANT_PRECISION is not itself below that value, instead of a rate of 4,000,000. The method makes the same two comparisons on the same number and also returns 0.

One small difference lies in how often the quantity is read. Today a getter may read it twice for the test and once more for the division; afterwards it is read once and passed along. That is safe as long as the quantity getters have no side effects, which is probably the case for derived figures like these. The per-ton dry-matter rate multiplies InvLoss_CostPerUnitDmFed by EzDB.LbsPerTon and needs no change, since the per-unit value it reads is the same. HistIngrSmry is created by the report and graph code as well as by tests, so the public properties keep their names and types.

A test should pin each of the three rates separately: an ordinary loss that gives the plain quotient, a loss of zero that gives 0, and a loss of exactly -.000001 that is still divided. The comparative case deserves its own quantity, different from the actual one, so that a getter passing the wrong quantity is caught. That is the likeliest slip here, because the three calls look so alike.

@@ -388,17 +388,7 @@
     {
       get
       {
-        // NOTE: L10001048 spec v2.3 says if less than .000001 than display 0
-        if (InvLoss_AsFedUnits > -.000001 && InvLoss_AsFedUnits < SIGNIFICANT_PRECISION)
-        {
-          // The zero band runs from just above -0.000001 up to SIGNIFICANT_PRECISION. A near-zero
-          // loss of either small sign therefore shows as 0 instead of a huge or noisy rate.
-          return 0;
-        }
-        else
-        {
-          return this.InvLoss_Cost / this.InvLoss_AsFedUnits;
-        }
+        return this.InvLossCostPerUnitOrZero(this.InvLoss_AsFedUnits);
       }
     }
     /// <summary>
@@ -420,15 +410,7 @@
     {
       get
       {
-        // NOTE: L10001048 spec v2.3 says if less than .000001 than display 0
-        if (InvLoss_AsFedUnits_Comparative > -.000001 && InvLoss_AsFedUnits_Comparative < SIGNIFICANT_PRECISION)
-        {
-          return 0;
-        }
-        else
-        {
-          return this.InvLoss_Cost / this.InvLoss_AsFedUnits_Comparative;
-        }
+        return this.InvLossCostPerUnitOrZero(this.InvLoss_AsFedUnits_Comparative);
       }
     }
     /// <summary>
@@ -450,17 +432,7 @@
     {
       get
       {
-        // NOTE: L10001048 spec v2.3 says if less than .000001 than display 0
-        if (this.InvLoss_DmFedUnits > -.000001 && this.InvLoss_DmFedUnits < SIGNIFICANT_PRECISION)
-        {
-          return 0;
-        }
-        else
-        {
-          // Reached only outside the band, so the divisor is never zero here. The negation cancels
-          // as it does in the as-fed rate.
-          return this.InvLoss_Cost / this.InvLoss_DmFedUnits;
-        }
+        return this.InvLossCostPerUnitOrZero(this.InvLoss_DmFedUnits);
       }
     }
     /// <summary>
@@ -471,6 +443,25 @@
       get
       {
         return this.InvLoss_CostPerUnitDmFed * EzDB.LbsPerTon;
+      }
+    }
+
+    /// <summary>
+    /// InvLoss_Cost divided by the given loss quantity, or 0 when that quantity is near zero.
+    /// </summary>
+    private double InvLossCostPerUnitOrZero(double lossUnits)
+    {
+      // NOTE: L10001048 spec v2.3 says if less than .000001 than display 0
+      // The zero band runs from just above -0.000001 up to SIGNIFICANT_PRECISION. A near-zero
+      // loss of either small sign therefore shows as 0 instead of a huge or noisy rate.
+      if (lossUnits > -.000001 && lossUnits < SIGNIFICANT_PRECISION)
+      {
+        return 0;
+      }
+      else
+      {
+        // Reached only outside the band, so the divisor is never zero here.
+        return this.InvLoss_Cost / lossUnits;
       }
     }
 
